The projection codes are kept twice, once for writing and once for reading, and the two lists have to be matched by hand. If someone gives a new projection a code and forgets the reading side, saved records silently come back as MapGridOfAust. Please make it enough to set a code in one place, so that reading always agrees with writing. Every byte must read as it does today, and every projection must keep its present code, including the fallback to MapGridOfAust and 0. If two projections are ever given the same non-zero code, that should fail clearly rather than lose one of them.

The converter holds the same knowledge twice. ToByte turns a ProjectionType into a byte through a switch, and Toprojectiontype has a second switch that repeats every pair the other way round. The summary on ToByte admits the cost: changing one number means changing the matching case in the other method too. Nothing enforces that, so agreement between the two directions rests on whoever touches them next.

What makes this more than untidy is how a mismatch behaves. The default branch of Toprojectiontype returns MapGridOfAust for anything it does not list. Suppose a projection gains a case in ToByte with code 14 and the reading side is forgotten. Writing gives 14, reading 14 lands in the default branch, and the record comes back as MapGridOfAust. No exception and no compiler warning marks the loss, and a wrong projection on coordinates is easy to miss. The GPS node code writes its projection field with ToByte and reads it back with Toprojectiontype, so a mismatch would go straight into a round trip of real data.

I want one list to be authoritative, and I choose the switch in ToByte. It is already the side where codes are assigned, its summary documents their range, and leaving its cases alone means I cannot disturb a number that stored records probably depend on. The reverse direction can be computed: go through every value of ProjectionType, ask ToByte for its code, and record the value under that code. Toprojectiontype then becomes a single array lookup.

The obvious alternative is an ordered array of projections that serves both directions, with the position as the code. That also removes the duplication, but it makes codes implicit: someone who inserts an entry in the middle or sorts the list renumbers everything after it. An explicit return 13 beside ProjectionType.Ortho is harder to break by accident. Casting the enum to a byte is worse still, because nothing here says that the enum's own numeric values match these codes, and I would be tying the stored byte to a declaration elsewhere.

Code 0 needs care. ToByte returns 0 for MapGridOfAust and also for any projection it does not list. The GPS node code passes ProjectionType.none, which has no counterpart in the reading switch and so probably takes that default. If I stored every enum value blindly under its code, whichever value came last with code 0 would win, and byte 0 could start reading as none. So the table begins with MapGridOfAust in every slot, and the loop skips any value whose code is 0. Slot 0 then keeps its meaning whatever order the enum values arrive in.

Filling every slot first also settles the unused codes. The table has byte.MaxValue + 1 entries, which is 256, so any byte is a valid index and no bounds check is needed. Slots that no projection claims keep MapGridOfAust, which is what the default branch returns for 14 to 255 today. The fill has to be explicit, because a fresh array holds whatever enum member has the value zero, and I have no reason to assume that is MapGridOfAust.

Some inputs make this concrete. Byte 3 today matches its case and gives UTM; with the table, the loop meets UTM, ToByte returns 3 as the present comment states, slot 3 holds UTM, and the lookup gives the same answer. Byte 200 today reaches the default and gives MapGridOfAust; with the table, slot 200 is never overwritten and gives MapGridOfAust again. The difference shows only once a projection is added with code 14: with the present switches the reading side needs its own case, while with the table the single case in ToByte is enough.

Dropping the second switch does lose one small safeguard. Two identical case labels there would not compile, so a copied number had some chance of being caught. In ToByte two cases may return the same number quite legally, and a table would quietly keep the later one. I therefore have the builder throw an InvalidOperationException naming the code and both projections when a slot is already taken by a different value. It compares values first, because Enum.GetValues can return the same value twice when two names share it. The exception would surface wrapped in a TypeInitializationException, possibly even for code that only calls ToByte. That is loud, but it can only follow from a mistake in this class, never from input.

Building the table in a static readonly field means it is made once and needs no locking, since the runtime guarantees a type initializer runs a single time. Calling ToByte from there is safe because ToByte does not touch the table. Both public signatures stay as they are, so the callers compile unchanged. The builder needs Enum and InvalidOperationException, so System has to be imported. The header and the ToByte summary both describe two mirrored switches, which stops being true, so they have to describe the single list instead.

A test should pin all 256 bytes: 0 to 13 against the projections they give today, and 14 to 255 as MapGridOfAust. It should also walk every ProjectionType value and check that any non-zero code reads back to the same value, and that none writes 0 and reads back as MapGridOfAust. The round-trip loop is the useful one for the future, because it covers new projections without being extended.

@@ -1,17 +1,23 @@
 /*
- * Converts map projection types to byte codes 0 to 13 and back through two mirror switch tables.
+ * Converts map projection types to byte codes 0 to 13 and back. The switch in ToByte is the only
+ * list of codes; the way back uses a table that is built from it once.
  * Both directions fall back to MapGridOfAust and its code 0, so unknown input ends up looking like
  * that projection instead of raising an error.
  */
+using System;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
 {
     public static class projectiontypeconv
     {
+        // One entry for every possible byte, so any code can be used as an index.
+        private static readonly ProjectionType[] typesbycode = BuildTypesByCode();
+
         /// <summary>
         /// Codes follow the order of the cases, from 0 for MapGridOfAust up to 13 for Ortho.
-        /// Changing one number means changing the matching case in Toprojectiontype too.
+        /// This is the only place where a code is set; Toprojectiontype follows it by itself.
+        /// No two projections may share a code other than 0.
         /// </summary>
         public static byte ToByte(ProjectionType projctntype)
         {
@@ -46,49 +52,40 @@
                 case ProjectionType.Ortho:
                     return 13;
                 // An unlisted projection is written as 0, so on reading it comes back as
-                // MapGridOfAust.
+                // MapGridOfAust. A new projection needs its own case above to be told apart.
                 default:
                     return 0;
             }
         }
         public static ProjectionType Toprojectiontype(byte projctnbyte)
         {
-            // Each byte from 0 to 13 gives back the type that ToByte wrote for it; for example, 3
-            // gives UTM, and ToByte(UTM) gives 3.
-            switch (projctnbyte)
+            // A code that ToByte gives to a projection reads back as that projection; for example,
+            // 3 gives UTM, and ToByte(UTM) gives 3.
+            return typesbycode[projctnbyte];
+        }
+        private static ProjectionType[] BuildTypesByCode()
+        {
+            // Bytes that no projection uses read as MapGridOfAust, the same result as 0.
+            ProjectionType[] types = new ProjectionType[byte.MaxValue + 1];
+            for (int i = 0; i < types.Length; i++)
             {
-                case 0:
-                    return ProjectionType.MapGridOfAust;
-                case 1:
-                    return ProjectionType.TransverseMercator;
-                case 2:
-                    return ProjectionType.Lambert;
-                case 3:
-                    return ProjectionType.UTM;
-                case 4:
-                    return ProjectionType.WorldMercator;
-                case 5:
-                    return ProjectionType.Polyconic;
-                case 6:
-                    return ProjectionType.Lambert2Parallel;
-                case 7:
-                    return ProjectionType.SpaceSkewMercator;
-                case 8:
-                    return ProjectionType.NoProjection;
-                case 9:
-                    return ProjectionType.NewZealand;
-                case 10:
-                    return ProjectionType.Swedish;
-                case 11:
-                    return ProjectionType.Stereographic;
-                case 12:
-                    return ProjectionType.AzimuthalConic;
-                case 13:
-                    return ProjectionType.Ortho;
-                // Bytes 14 to 255 read as MapGridOfAust, the same result as 0.
-                default:
-                    return ProjectionType.MapGridOfAust;
+                types[i] = ProjectionType.MapGridOfAust;
             }
+            foreach (ProjectionType type in Enum.GetValues(typeof(ProjectionType)))
+            {
+                byte code = ToByte(type);
+                // Unlisted projections share code 0, which must keep reading as MapGridOfAust.
+                if (code == 0)
+                {
+                    continue;
+                }
+                if (types[code] != ProjectionType.MapGridOfAust && types[code] != type)
+                {
+                    throw new InvalidOperationException("Projection code " + code + " is used by both " + types[code] + " and " + type + ".");
+                }
+                types[code] = type;
+            }
+            return types;
         }
     }
 }
